A boss's cooldown countdown can say "Ready in 0d 0h" while the boss is still locked, because leftover minutes are simply dropped. For the same reason, 23 hours 40 minutes shows as "0d 23h". A cooldown start stamped in the future, for example after a clock change, shows more time left than the boss's whole cooldown. View models also have no direct way to ask whether a boss is ready or when it will be; they only get display text. The countdown should round partial hours up and never exceed one full cooldown. Readiness and the ready time should be available as values.

Today `CooldownText` computes the remaining time inline. It takes `start.AddDays(CooldownDays) - nowUtc`, or zero when there is no start, returns "Ready" when that is not positive, and otherwise formats `(int)left.TotalDays` and `left.Hours`. Both parts truncate. With 30 minutes left the result is "Ready in 0d 0h", which reads as ready although the `left <= TimeSpan.Zero` branch did not fire. Nothing bounds the value from above either. With `CooldownDays = 3` and a start two days in the future, `left` is five days and the text is "Ready in 5d 0h". No valid cooldown can be that long.

The second gap is that the countdown only exists as a string. The detail and list view models would have to parse "Ready" back out to enable a button or sort by availability. So I want the remaining time, the ready moment and readiness as values. `CooldownText` then becomes a thin formatter over them. That keeps one definition of "remaining" rather than letting each caller redo the `AddDays` arithmetic.

I am splitting this into a few small members. A `Cooldown` property turns `CooldownDays` into a `TimeSpan`, with negatives treated as zero. It carries `[JsonIgnore]` like `HasTeamData`, because boss files are probably written back through `DataStore.Save` by the scraper, and a computed field must not leak into the stored JSON. `ReadyAtUtc` returns start plus `Cooldown`, or null without a start. `CooldownRemaining` clamps the gap to the range from zero to `Cooldown`. `IsReady` is simply remaining equal to zero. Clamping negative days changes nothing visible for a start in the past: a negative `AddDays` put the ready moment earlier still, so such a boss was "Ready" before and is "Ready" now.

For the text, I considered showing minutes when under an hour. That would add a third format beside "Ready" and "Xd Yh", and tests pin the existing shape. Rounding up to the next whole hour keeps the format and guarantees a non-ready boss never shows "0d 0h". I take `Math.Ceiling(left.TotalHours)` as a long and split it into `hours / 24` and `hours % 24`. A whole number of hours is unaffected: the existing case of three-day cooldown checked 19 hours in has exactly 53 hours left, and ceiling keeps 53, so it still reads "Ready in 2d 5h". At exactly three days `CooldownRemaining` is zero and the text is "Ready", as before.

Some examples. With 30 minutes left, the old text is "Ready in 0d 0h" and the new one is "Ready in 0d 1h". With 23 hours 20 minutes left, the old text is "Ready in 0d 23h" and the new one is "Ready in 1d 0h". With a start two days ahead of now and a three-day cooldown, the old text is "Ready in 5d 0h" and the new one is "Ready in 3d 0h". These are not the only visible differences in the text. Caller signatures are untouched, so every existing call compiles as it does now.

One edge case deserves checking. The detail view passes `cooldowns.GetValueOrDefault(bossId)` from a `Dictionary<string, DateTime>`. A boss with no entry therefore arrives as `DateTime.MinValue`, not null. `MinValue + Cooldown` lies far in the past, so `readyAt <= nowUtc` holds and the result is zero and "Ready", matching the old behaviour. The addition cannot overflow for realistic day counts. The kind of the stored time carries through `+` just as it did through `AddDays`.

Tests should pin the new cases. Sub-hour remainders must round up to "0d 1h", and a just-under-a-day remainder must give "1d 0h". A future start must clamp to one full cooldown. `IsReady` must be true for a null start and for the exact ready instant, and false one tick before it. `ReadyAtUtc` must be null for a null start. The existing "2d 5h" and "Ready" assertions should keep passing unchanged.

@@ -26,6 +26,10 @@
     [JsonIgnore]
     public bool HasTeamData => Difficulties.Values.Any(d => d.Team.Count > 0);
 
+    /// <summary>The full cooldown; a negative CooldownDays counts as none.</summary>
+    [JsonIgnore]
+    public TimeSpan Cooldown => TimeSpan.FromDays(Math.Max(CooldownDays, 0));
+
     /// <summary>Every boss file that parses, ordered by name; one that doesn't is logged and skipped.</summary>
     public static List<(string BossId, BossFile File)> LoadAll()
     {
@@ -50,10 +54,38 @@
 
     public string DisplayName(string bossId) => string.IsNullOrWhiteSpace(Name) ? bossId : Name;
 
-    /// <summary>"Ready", or "Ready in 2d 5h" while the cooldown that began at <paramref name="startUtc"/> runs.</summary>
+    /// <summary>When the cooldown that began at <paramref name="startUtc"/> ends, or null when none has begun.</summary>
+    public DateTime? ReadyAtUtc(DateTime? startUtc) => startUtc is { } start ? start + Cooldown : null;
+
+    /// <summary>
+    /// Time left on the cooldown that began at <paramref name="startUtc"/>, never below zero and never
+    /// above the full cooldown, so a start stamped in the future still reads as one cooldown.
+    /// </summary>
+    public TimeSpan CooldownRemaining(DateTime? startUtc, DateTime nowUtc)
+    {
+        if (ReadyAtUtc(startUtc) is not { } readyAt || readyAt <= nowUtc)
+        {
+            return TimeSpan.Zero;
+        }
+        TimeSpan left = readyAt - nowUtc;
+        return left > Cooldown ? Cooldown : left;
+    }
+
+    /// <summary>True when no cooldown that began at <paramref name="startUtc"/> is still running.</summary>
+    public bool IsReady(DateTime? startUtc, DateTime nowUtc) => CooldownRemaining(startUtc, nowUtc) == TimeSpan.Zero;
+
+    /// <summary>
+    /// "Ready", or "Ready in 2d 5h" while the cooldown that began at <paramref name="startUtc"/> runs. Part of an
+    /// hour counts as a whole one, so the text never reads "0d 0h" before the boss is ready.
+    /// </summary>
     public string CooldownText(DateTime? startUtc, DateTime nowUtc)
     {
-        TimeSpan left = startUtc is { } start ? start.AddDays(CooldownDays) - nowUtc : TimeSpan.Zero;
-        return left <= TimeSpan.Zero ? "Ready" : $"Ready in {(int)left.TotalDays}d {left.Hours}h";
+        TimeSpan left = CooldownRemaining(startUtc, nowUtc);
+        if (left <= TimeSpan.Zero)
+        {
+            return "Ready";
+        }
+        long hours = (long)Math.Ceiling(left.TotalHours);
+        return $"Ready in {hours / 24}d {hours % 24}h";
     }
 }
